GetPage and PostPage decode every response body as UTF-8, even when the server names another charset in Content-Type. Pages served as ISO-8859-1 or windows-1251 come back with replacement characters. The body should be read in the charset the server names, still falling back to UTF-8.

ReadAllResponse wraps the response stream in a StreamReader with Encoding.UTF8 hard-coded, and the comment above it even says so. Any server that sends, for example, "text/html; charset=ISO-8859-1" gets its non-ASCII bytes misread. A body holding the single byte 0xE9 is invalid UTF-8, so today it decodes to U+FFFD. Read as ISO-8859-1, which is what the server asked for, it should be "é". Both GetPage and PostPage go through ReadAllResponse, so fixing it there covers both.

HttpWebResponse has a CharacterSet property, but I don't want to rely on it. On the .NET Framework it probably reports ISO-8859-1 for a text content type that has no charset at all. That would quietly move charset-less pages, which today decode as UTF-8, over to Latin-1. Instead I parse the ContentType header myself. I split it on ';', look for a parameter that starts with "charset=" (ignoring case), strip quotes, and pass the name to Encoding.GetEncoding. A header of "text/html" with no charset keeps decoding as UTF-8, exactly as now.

There are a few edge cases. An empty or missing ContentType falls straight through to UTF-8. An unknown or empty charset name makes Encoding.GetEncoding throw ArgumentException, which I catch so that it also falls back to UTF-8 rather than failing the download. A quoted value such as charset="utf-8" has its quotes trimmed. I keep the StreamReader's default behaviour, so a byte-order mark in the body still takes priority, as it does today. The comment in ReadAllResponse and the sentence in the file header that promise UTF-8 both become false, so I rewrite them.

A test should pin down three things. A Latin-1 response with 0xE9 should decode to "é". A response with no charset should stay UTF-8. A response with a bogus charset name should return text decoded as UTF-8 instead of throwing.

@@ -2,7 +2,8 @@
  * A small HTTP client that keeps one session across calls. Cookies from every response are
  * gathered in Cookies and copied into each new request, and each request's URL becomes the next
  * request's Referer. Only one request is live at a time, since creating a request closes the
- * previous response. GetPage and PostPage read the body as UTF-8 and close the response.
+ * previous response. GetPage and PostPage read the body in the charset named by the response's
+ * Content-Type (UTF-8 when none is named or it is unknown) and close the response.
  * GetHeader, GetWebResponse and PostPage without a response leave it open in WebResponse for the
  * caller to inspect.
  */
@@ -55,11 +56,38 @@
         public HttpRequestCachePolicy CachePolicy { get; set; }
 
 
+        protected Encoding GetResponseEncoding()
+        {
+            // Uses the charset named in the Content-Type header; falls back to UTF-8 when none is
+            // named or the name is unknown.
+            string contentType = WebResponse.ContentType;
+            if (!String.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (!param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string charset = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         protected string ReadAllResponse()
         {
             string result = "";
-            // Decodes as UTF-8, whatever charset the server names.
-            using (StreamReader responseStream = new StreamReader(WebResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            // Decodes in the charset the server names, or UTF-8 when it names none.
+            using (StreamReader responseStream = new StreamReader(WebResponse.GetResponseStream(), GetResponseEncoding()))
             {
                 result = responseStream.ReadToEnd();
             }
